When a party slot becomes empty while its character is held or dragged, or stops being draggable before release, letting go is ignored and the slot stays stuck as if still dragged. An emptied slot should give up the hold or drag at once, and any other should on release. Listeners told of the drag should get the usual stop event with a null target, so nothing is dropped.

The cause is in OnPress. Everything it does sits inside the CheckDragable() test, including the handling of a release. That test probably needs both the drag flag and a character in the slot, which is right for starting a press but wrong for ending one. If the answer turns from true to false between finger down and finger up, the release falls through and neither isPressed nor the running drag is cleared. UpdateUI can cause exactly that: its empty branch swaps the visible objects and leaves any press or drag alone.

Take a slot with isPressed and isDragStart both true, whose refresh then finds data_ null. Under the present lines OnPress(false) does nothing, so both flags stay true, StopDragSlot is not called and no stop event goes out. If a character later returns to the slot, a plain tap ends with !isPressed && isDragStart true, and the stale drag is reported as a drop on whatever lies under the tap. With the new lines the refresh itself clears both flags, calls StopDragSlot and dispatches UI_SLOT_STOP_DRAG_CHARACTER with a null target and this slot. The later OnPress(false) finds isDragStart false and sends nothing more.

I considered simply letting every release through the existing path. That would report the touched object as a target for a slot with no character, inviting a drop of nothing, and the drag would still linger until the finger lifts. A separate CancelDrag keeps the normal drop path as it is and serves both the emptied slot and the release of a slot that no longer passes the check. The null target is already something OnPress sends when nothing is under the touch, so listeners should know it. Whether any of them reads the character from the slot before checking the target still has to be checked, since data_ is already null on the refresh path.

Most refreshes of an empty slot have no drag to end, so CancelDrag must stay quiet then: it clears isPressed and the timer and returns before StopDragSlot or any event. A hold that has not yet become a drag is cancelled the same way, without a stop event, because no start was announced. Movement after a cancel needs care too. The finger may still be down, and OnDrag would take its before-the-drag branch and examine whatever is under the touch. Requiring isPressed there makes the rest of that gesture inert until a new press.

Tests should pin down three cases: emptying the slot mid-drag gives exactly one stop event with a null target, even after the later release; turning isDragable off mid-drag gives that event on release; and emptying it during a hold gives none, with isPressed false afterwards. An ordinary release should still carry the touched object.

@@ -3,7 +3,8 @@
  * timer in Update. After half a second a copy of the slot follows the pointer, and
  * UI_SLOT_START_DRAG_CHARACTER is dispatched with the csn. Releasing removes the copy and
  * dispatches UI_SLOT_STOP_DRAG_CHARACTER with the touched target and this slot. A click otherwise
- * selects the slot on the parent MyPartyPanel.
+ * selects the slot on the parent MyPartyPanel. A drag whose slot is empty or no longer draggable
+ * ends with a null target instead.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
         {
             baseSlotObject.SetActive(false);
             emptySlotObject.SetActive(true);
+
+            // A hold or drag on this slot has no character left to carry.
+            CancelDrag();
         }
         else
         {
@@ -152,7 +156,7 @@
     {
         if (CheckDragable())
         {
-            // A press only arms the timer. A drag ends only when a started drag is released.
+            // A press only arms the timer. Releasing a started drag reports the touched target.
             isPressed = pressed;
             if (!isPressed && isDragStart)
             {
@@ -175,11 +179,37 @@
                 SingletonMono<EventManager>.Instance.dispatchEvent(evt);
             }
         }
+        else if (!pressed)
+        {
+            // The slot stopped being draggable during the press, so the release drops nothing.
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current hold or drag. Only a started drag is announced as stopped, with a
+    /// null target.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isPressed = false;
+        mDragTimer = 0;
+        if (!isDragStart)
+        {
+            return;
+        }
+
+        StopDragSlot();
+        CustomEventObj evt = new CustomEventObj(CustomEventObj.UI_SLOT_STOP_DRAG_CHARACTER);
+        evt.arguments.Add("target", null);
+        evt.arguments.Add("drag", this);
+        SingletonMono<EventManager>.Instance.dispatchEvent(evt);
     }
 
     public void OnDrag(Vector2 delta)
     {
-        if (isDragable)
+        // Movement left over from a cancelled press is ignored.
+        if (isDragable && isPressed)
         {
             // Before the drag starts, movement that stays on this slot resets the hold timer, so
             // the pointer must rest for the full half second. Moving off the slot cancels the
